After a player applies new settings, the screen asks whether to keep them and waits for an answer without limit. If the new resolution or fullscreen mode leaves the picture black or unreadable, the player cannot see that question and has no safe way back.

When an apply changes the resolution or fullscreen mode and the question goes unanswered for fifteen seconds, treat it as declined: close the prompt and bring the previous settings back. Keep this working while the game is paused. Applies that touch neither of those should wait as they do now, and the prompt text stays the same.

The apply flow ends by showing a two-button modal built from the GUI.Settings.ConfirmApply text and subscribing dismissApplyModalEventHandler to its DismissModalEvent. The coroutine finishes right there. From then on everything depends on that event: a Confirm callback keeps the values, and any other callback goes to the else branch, which restores the snapshot and starts doApplySettings(true). Nothing happens if no callback arrives.

That is fine for a setting the player can judge on screen, but the modal is drawn in the very display mode being judged. If the monitor cannot show it, the question is invisible, and the only way to the rollback is to press a button blind. With OK and Cancel side by side, a blind press may just as easily confirm the bad mode. The rollback itself is sound; what is missing is a way to reach it without input.

I want the wait limited only where the display mode really changed. Switching anti-aliasing or vertical sync leaves the prompt readable, and undoing such a choice because someone stepped away would be annoying. So I compare fullscreen, width and height in settings with the same fields in cachedSettings. I prefer the sizes to resolutionIndex against cachedResolutionIndex, because the list may well hold several entries of one size, and moving between those does not give the player a different picture size.

The natural place for the wait is the applySettings coroutine itself, straight after the subscription, since it already holds confirmModal in a local. It counts down from ConfirmApplyTimeout using Time.unscaledDeltaTime, so a time scale of zero does not freeze it. A one-shot timer would also fire, but it would need something to tell it that the question has been settled in the meantime. A loop that checks each frame simply stops.

To know whether the question is settled I use a plain bool, awaitingApplyAnswer, set when the modal is shown and cleared at the top of dismissApplyModalEventHandler for every callback. Comparing modal references is tempting, but Unity treats a destroyed object as equal to null, so a cleared field and a destroyed confirmModal could look the same and a confirmed apply could be rolled back. The flag has no such trap. It also covers an answer arriving in the last frame, because it is tested again after the loop.

On timeout I unsubscribe the handler before calling DismissCurrentModal(ButtonCallback.None), then run the rollback directly. If dismissing raises the event, which it probably does, keeping the subscription would roll back twice and start doApplySettings twice; if it does not raise it, relying on the event would roll back nothing. Doing it explicitly gives exactly one rollback in either case. For this the body of the else branch moves into revertToSnapshot, so a declined and an expired prompt share the same steps: settings, the three indices, updateUI and the re-apply.

Take a snapshot of 1920 by 1080 and a choice of 3840 by 2160 on a display that cannot show it. Today the modal stays up for as long as nobody answers, with settings.width at 3840. With the timeout, the loop runs until 15 seconds of unscaled time have passed, the modal closes, settings becomes a copy of cachedSettings with width 1920 again, and doApplySettings(true) applies it. If the player presses OK after 4 seconds, the flag goes false, the loop ends on its next check and the confirm branch is the only one that runs.

Now take an apply where only anti-aliasing differs. fullscreen, width and height all match the snapshot, so displayModeDiffersFromSnapshot returns false and the coroutine ends as soon as the modal is up, just as it does today. The prompt then waits for an answer however long that takes. An apply that changes both fullscreen and anti-aliasing does get the limit, and on expiry both go back, because the snapshot is restored as a whole.

There is one thing to check outside this code: DismissCurrentModal acts on whichever modal is current, so if some other modal can open above the confirm prompt, the timeout would close that one instead. I also leave the prompt text alone, since announcing the limit needs new localized strings. Fifteen seconds seems long enough to read a short question and brief enough to sit through in front of a black screen.

A test should change fullscreen, apply, leave the prompt alone past the limit and expect the earlier value back in both the toggle and the applied settings, with time scale at zero as a variant. It should also confirm just before the limit and check that nothing is undone later, decline and check that the rollback happens only once, and apply an anti-aliasing change alone to see that the prompt is still open well after fifteen seconds.

@@ -5,7 +5,8 @@
  * the settings and indices. Each frame, the controls are compared with that snapshot to decide
  * whether Apply is enabled and whether leaving needs a discard prompt. Applying shows a confirm
  * modal: confirming makes the new values the snapshot and writes them to disk, and declining
- * restores and re-applies the snapshot.
+ * restores and re-applies the snapshot. After a resolution or fullscreen change, a confirm modal
+ * that stays unanswered for ConfirmApplyTimeout counts as declined.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
 	/// Kept so dismissModalEventHandler can tell the discard prompt apart from other modals.
 	/// </summary>
 	private ModalController cancelModal;
+	/// <summary>
+	/// True while the confirm modal shown after an apply has been neither answered nor timed out.
+	/// </summary>
+	private bool awaitingApplyAnswer;
 
 	/// <summary>
 	/// Seconds of unscaled time that the applying message stays up before the visual settings are
@@ -54,6 +59,11 @@
 	/// waits the remaining 0.5s.
 	/// </summary>
 	static readonly float ForcedSaveWaitTime = 0.7f;
+	/// <summary>
+	/// Seconds of unscaled time that the player has to keep a new resolution or fullscreen mode
+	/// before it is rolled back.
+	/// </summary>
+	static readonly float ConfirmApplyTimeout = 15f;
 
 	private List<Resolution> resolutions = new List<Resolution>();
 	private SettingsSaveData settings;
@@ -187,6 +197,40 @@
 			Localizer.SharedInstance.GetStringValue("GUI.Default.OK"),
 			Localizer.SharedInstance.GetStringValue("GUI.Default.Cancel"));
 		confirmModal.DismissModalEvent += dismissApplyModalEventHandler;
+		awaitingApplyAnswer = true;
+
+		if (!displayModeDiffersFromSnapshot())
+		{
+			yield break;
+		}
+
+		// The new display mode may leave the modal unreadable, so no answer counts as declining.
+		float remainingTime = ConfirmApplyTimeout;
+		while (awaitingApplyAnswer && remainingTime > 0)
+		{
+			yield return null;
+			remainingTime -= Time.unscaledDeltaTime;
+		}
+
+		if (awaitingApplyAnswer)
+		{
+			awaitingApplyAnswer = false;
+			// Unsubscribed first, so that dismissing the modal cannot roll back a second time.
+			confirmModal.DismissModalEvent -= dismissApplyModalEventHandler;
+			ModalManager.SharedInstance.DismissCurrentModal(ButtonCallback.None);
+			revertToSnapshot();
+		}
+	}
+
+	/// <summary>
+	/// Only these settings can make the screen unreadable. Sizes are compared instead of indices,
+	/// because two entries in the resolutions list can have the same size.
+	/// </summary>
+	private bool displayModeDiffersFromSnapshot()
+	{
+		return settings.fullscreen != cachedSettings.fullscreen ||
+			settings.width != cachedSettings.width ||
+			settings.height != cachedSettings.height;
 	}
 
 	IEnumerator doApplySettings(bool setSelectedOnceComplete)
@@ -573,6 +617,9 @@
 
 	void dismissApplyModalEventHandler(GameObject sender, DismissModalEventArgs eventArgs)
 	{
+		// Any answer stops the countdown in applySettings.
+		awaitingApplyAnswer = false;
+
 		// Confirm makes the applied values the new snapshot, saves them, and restores focus a
 		// frame after saving.
 		if (eventArgs.buttonCallback == ButtonCallback.Confirm)
@@ -590,15 +637,22 @@
 		}
 		else
 		{
-			// Any other button rolls back to the snapshot, refreshes the controls and re-applies
-			// the old visual settings.
-			settings = cachedSettings.CreateCopy();
-			resolutionIndex = cachedResolutionIndex;
-			vSyncIndex = cachedVSyncIndex;
-			textureQualityIndex = cachedTextureQualityIndex;
-			updateUI();
-
-			StartCoroutine(doApplySettings(true));
-		}
+			revertToSnapshot();
+		}
+	}
+
+	/// <summary>
+	/// Rolls back to the snapshot, refreshes the controls and re-applies the old visual settings.
+	/// Used when an apply is declined or its confirm modal times out.
+	/// </summary>
+	private void revertToSnapshot()
+	{
+		settings = cachedSettings.CreateCopy();
+		resolutionIndex = cachedResolutionIndex;
+		vSyncIndex = cachedVSyncIndex;
+		textureQualityIndex = cachedTextureQualityIndex;
+		updateUI();
+
+		StartCoroutine(doApplySettings(true));
 	}
 }
